Several helpers here take layer names or layer indices, but none takes a LayerMask. Passing one still compiles: it turns into an int and is read as an index, so adding, removing or looking up a whole mask quietly acts on the wrong layer. Creating, adding to, removing from and testing a mask should accept other masks and mean the layers in them, with an empty mask counting as contained. I also want to ask whether a mask has any of several layers, given as masks, names or indices. Calls passing names or int indices must behave as before.

The need comes from a language detail more than from any faulty line. LayerMask converts implicitly to int, and Create, AddToMask and RemoveFromMask each have a form that takes int indices, while Contains takes a single int layer. None of them has a form that takes a LayerMask. When someone writes a call with a mask as the argument, the compiler finds the int form, converts the mask to its raw bits and raises no complaint. The bits are then treated as a layer number.

IndicesToMask is where the number goes wrong without a sound. It shifts 1 by the index after masking the index with MaxLayers - 1, which is there so that the shift fits in an integer. With the 32 bits of a layer mask, that keeps only the lowest five bits. A mask holding just layer 8 has the value 256, and 256 masked with 31 is 0, so the result is the bit for layer 0. Any mask made only of layers 5 and up is a multiple of 32 and collapses to layer 0 in the same way.

Take a mask with layer 9, value 512, and add a mask with layer 8, value 256. Today AddToMask hands 256 to IndicesToMask, gets 1 back, and returns 513, which is layers 9 and 0. Layer 8 is missing and layer 0 has appeared. With an overload that takes masks, the same call combines 512 with 256 and returns 768, which is layers 8 and 9, as the call reads.

Removal fails in the mirrored way. Starting from layers 0, 8 and 9, value 769, removing the layer 8 mask today clears layer 0 and leaves 768, so the layer that should go is still there. Under the new overload the result is 769 with bit 256 cleared, which is 513, or layers 0 and 9.

Contains has its own version of the same trap. It compares each index in the mask with the int it was given, so asking whether 768 contains the mask 256 looks for layer number 256, finds nothing and returns false. For low layers it is worse, because the answer can look right: a mask with only layer 3 has the value 8, so the question becomes whether layer 8 is present. The new overload tests that the shared bits equal the other mask, so 768 and 256 give 256 and the answer is true.

I solve this with overloads under the existing names, not with separately named mask versions. A new name would leave the bad call compiling exactly as it does now, and the person writing it has no hint that another method exists. An overload whose parameter is a LayerMask is an exact match for a LayerMask argument, so the compiler prefers it to the int form and the natural call becomes the correct one. For an int argument the int form is the exact match, so index calls keep going where they go now.

The overloads for Create, AddToMask and RemoveFromMask take any number of masks, as their name and index siblings do. That is more than symmetry. If they took only one mask, a call with two masks would find no other fit than the int form and fall back into the same misreading. Contains keeps a single argument because its existing forms do, so a call with two masks does not compile there and cannot go astray.

The combining itself sits in one small function, MasksToMask, next to the other conversions to a mask. Create, AddToMask and RemoveFromMask then stay one-line wrappers around a conversion, in the way they already wrap NamesToMask and IndicesToMask. For removal I write the result as the original with the other layers cleared, instead of inverting twice as the index form does. The two are equal by De Morgan, and the direct form is easier to read.

Contains with a mask has to mean either all of the layers or at least one of them, and I take all of them. That is the usual sense of one set containing another, and it agrees with the single-layer question when the mask has one layer. The other question is just as common when filtering, so ContainsAny answers it. Offering both under distinct names means nobody has to guess which reading Contains picked.

ContainsAny needs an index form from the start. The implicit conversion also runs from int to LayerMask, so with only a mask form, asking about layer 8 would turn the 8 into a mask with the bit for layer 3, which is this same problem the other way round. With an int form present, an int argument matches it exactly. The name form is there so that the three ways of saying a layer stay together.

Inside the index form of ContainsAny I ask Contains for each index instead of going through IndicesToMask. The masking in IndicesToMask would turn an index of -1 into 31 and an index of 32 into 0, and the question would then be about a real layer that nobody named. Contains compares plain indices, so a number outside the layer range matches nothing. The two methods therefore agree for every int, which I think matters more than saving a short loop.

The empty mask deserves a decision. All of its layers are trivially present, so Contains returns true for it, while ContainsAny returns false because nothing is shared. A LayerMask field left unset in the inspector is empty, so a caller who wants such a field to match nothing should use ContainsAny. I state this in the comment above Contains. The top layer needs no special care: bit 31 makes the int negative, but the tests are for equality and for being different from zero, never for being greater than zero.

As for existing callers, the ones I know of that use Contains pass a game object's layer, which is an int, so they keep the index form and its result. A call that passes a mask today does change its result, and that is the point of the work. One compile-time effect should be checked across the project: an argument of a smaller integer type such as byte matches neither form exactly, and since int and LayerMask convert to each other, the compiler may call it ambiguous. A cast to int settles that, and I expect such calls to be rare.

A test should pin the examples with their values: 512 plus the mask 256 gives 768, 769 without it gives 513, and 768 contains 256 while 512 does not. It should also fix the split between the two questions, with 512 against 768 giving false from Contains and true from ContainsAny, and the empty mask giving true and false. Two masks in one AddToMask call guard against the fallback to indices. Finally, int 8 passed to Contains and ContainsAny must still mean layer 8, and -1 must match nothing even when layer 31 is set.

@@ -27,6 +27,14 @@
         return IndicesToMask(layerIndices);
     } // End: Create().
 
+    //======================================================================
+    // A LayerMask converts implicitly to an int, so without this overload the
+    // bits of a mask would be taken for a layer index.
+    public static LayerMask Create(params LayerMask[] masks)
+    {
+        return MasksToMask(masks);
+    } // End: Create().
+
     #endregion Creation functions.
     //==========================================================================
     //==========================================================================
@@ -39,7 +47,8 @@
 
         for (int i = 0; i < layerIndices.Length; i++)
         {
-            // Ensure the shift fits in an integer.
+            // Ensure the shift fits in an integer. These are layer indices and
+            // not bits, whole masks are combined with MasksToMask() instead.
             mask |= 1 << (layerIndices[i] & (MaxLayers - 1));
         } // End: for each layer.
 
@@ -69,6 +78,20 @@
     } // End: NamesToMask().
 
     //======================================================================
+    // The result holds every layer that is in at least one of the masks.
+    public static LayerMask MasksToMask(params LayerMask[] masks)
+    {
+        LayerMask mask = 0;
+
+        for (int i = 0; i < masks.Length; i++)
+        {
+            mask |= masks[i];
+        } // End: for each mask.
+
+        return mask;
+    } // End: MasksToMask().
+
+    //======================================================================
     public static LayerMask Inverse(this LayerMask original)
     {
         return ~original;
@@ -84,6 +107,13 @@
     public static LayerMask AddToMask(this LayerMask original, params int[] layerIndicies)
     {
         return original | IndicesToMask(layerIndicies);
+    } // End: AddToMask().
+
+    //======================================================================
+    // Adds every layer of the given masks.
+    public static LayerMask AddToMask(this LayerMask original, params LayerMask[] masks)
+    {
+        return original | MasksToMask(masks);
     } // End: AddToMask().
 
     //======================================================================
@@ -106,6 +136,14 @@
         LayerMask invertedOriginalMask = ~original;
 
         return ~(invertedOriginalMask | IndicesToMask(layerIndicies));
+    } // End: RemoveFromMask().
+
+    //======================================================================
+    // Removes every layer of the given masks. Layers that are not in the
+    // original are ignored.
+    public static LayerMask RemoveFromMask(this LayerMask original, params LayerMask[] masks)
+    {
+        return original & ~MasksToMask(masks);
     } // End: RemoveFromMask().
 
     //======================================================================
@@ -175,6 +213,15 @@
     } // End: Contains().
 
     //======================================================================
+    // True if every layer of the other mask is in the original. An empty mask
+    // has no layer that could be missing, so it is always contained. Use
+    // ContainsAny() to check for at least one shared layer.
+    public static bool Contains(this LayerMask original, LayerMask other)
+    {
+        return (original & other) == other;
+    } // End: Contains().
+
+    //======================================================================
     public static bool Contains(this LayerMask original, int layer)
     {
         int[] layers = MaskToIndcies(original);
@@ -190,6 +237,37 @@
         return false;
     } // End: Contains().
 
+    //======================================================================
+    // True if at least one of the named layers is in the original.
+    public static bool ContainsAny(this LayerMask original, params string[] layerNames)
+    {
+        return ContainsAny(original, NamesToMask(layerNames));
+    } // End: ContainsAny().
+
+    //======================================================================
+    // True if at least one of the layer indices is in the original.
+    public static bool ContainsAny(this LayerMask original, params int[] layerIndices)
+    {
+        // Check each index by itself, IndicesToMask() would wrap an index that
+        // is out of range around to some other layer.
+        for (int i = 0; i < layerIndices.Length; i++)
+        {
+            if (Contains(original, layerIndices[i]))
+            {
+                return true;
+            } // End: if (Contains(original, layerIndices[i])).
+        } // End: for each layer.
+
+        return false;
+    } // End: ContainsAny().
+
+    //======================================================================
+    // True if the original shares at least one layer with the given masks.
+    public static bool ContainsAny(this LayerMask original, params LayerMask[] masks)
+    {
+        return (original & MasksToMask(masks)) != 0;
+    } // End: ContainsAny().
+
     #endregion Bit comparison functions.
     //==========================================================================
     //==========================================================================
